The car's third audio source is set up with an effect clip but never plays, so the turbo is silent exactly when it should be loudest: when a gear change cuts the boost or the driver lifts off the throttle. I want a turbo blow-off sound at those moments. It should be louder and slightly higher the more boost was built up, and silent when the turbo has barely spooled. It should also be possible to switch it off. This matters because the shift pause and the boost decay are currently only heard as quieter turbo hiss.

Right now Awake creates three audio sources. The engine and turbo sources are set to loop, given their clips and started with Play. The effect source also gets loop set to true, its clip from effectClip and a volume of 0.1. After that nothing touches it: no Play call, no pitch and no volume change anywhere in the class. So effectClip is a public field that a scene can fill in without any audible result. The header comment speaks of three looping audio sources, which is not true of what the class does.

The obvious job for a third clip on a turbo car is a blow-off valve. The class already detects the two events where a real valve vents. One is the start of a shift, where the gear loop in UpdateBoost sets shifting to true and the shift block then lowers the turbo volume and eases boost toward 1. The other is throttle release, where the else branch of the Vertical axis check lets boost decay toward 1 with a factor of 0.05. Both places already shape the turbo sound. A short burst at the start of each fits the existing design better than any continuous loop would.

I want the effect to be a one-shot, so the loop flag on the effect source has to become false. If it stayed true, the first blow-off would hiss forever. I also set playOnAwake to false. That makes it explicit that the source only plays when the code asks it to, even though the clip is not there at AddComponent time anyway.

Both triggers go through a single method that takes the boost value to vent. That keeps the rules in one place. The method stays silent when the feature is switched off, when there is no clip, when the boost is below a minimum, or when a blow-off is still sounding. Otherwise it sets the volume and pitch and plays the clip. For the switch and the tuning I add public fields in the style of maxBoost: a bool to enable it, a minimum boost, and the volume of a full-boost blow-off. The defaults are on, 1.3 and 0.6. With maxBoost 2.4, the boost target in the band example from the existing comment is 1.518, so a blow-off at that point clears the minimum. A car that is just rolling and sitting near a boost of 1 stays quiet.

I take the clip from effectClip at play time and do not rely on what Awake copied into the source. Awake runs inside AddComponent, and the car is built in code by adding the component and then, probably, filling in its fields. In that case effectSource.clip would still be null when Awake runs, and the effect could never play. Reading effectClip each time and assigning it before Play makes a clip set after construction work. If the field is null, the method returns early.

Strength is measured as (boost − 1) / (maxBoost − 1), clamped to 0..1. That is the same scale the class already uses: boostScale is (maxBoost − 1)/100, and UpdateBoost keeps boost between 1 and maxBoost. Volume is blowOffVolume times strength. Pitch is 0.9 + 0.2 × strength, so a full-boost vent sounds a little sharper than a weak one. If maxBoost is set to 1 or lower, the denominator would be zero or negative, so the method returns before dividing.

At the shift trigger, the blow-off is called just before shifting is set to true. Here boost still holds the value from the previous steps, before the shift block starts easing it toward 1 with 0.01 per step. That is the pressure being dumped. The gear loop only sets shifting when gear equals i. That is true for one value of i, and on later steps the whole loop is skipped while shifting is true. So a shift fires the sound once and does not repeat it every FixedUpdate for half a second.

Detecting throttle release needs the throttle state of the previous step. The class has no such state today; the axis is read once per step and then dropped. I read the axis once into a local bool and use that bool for the existing branch, so behaviour there stays the same. Before the branch, I check whether the throttle was pressed on the last step and is not pressed now. On that falling edge, the blow-off gets the current boost, which has not yet started decaying in this step. The new private throttleWasPressed field starts false, so the first FixedUpdate cannot produce a false trigger whatever the axis reads.

Two triggers can fall close together. A common case is a shift that starts and the driver lifting off during the half-second pause. The isPlaying check keeps the second call from cutting off and restarting the first clip. The release vent is simply skipped if the shift vent is still audible. Once the clip has ended, a later release plays normally.

Take the band example from the file. The gearSpeeds are 0, 40, 80, 120, speed is 55, and boost has climbed to about 1.5. The driver lets go. Under the present lines, boost starts decaying toward 1, the gear resyncs to 1, and nothing else is heard. Under the new lines, strength is (1.5 − 1)/1.4 ≈ 0.357. The blow-off plays at volume 0.6 × 0.357 ≈ 0.214 with pitch about 0.971.

A second case: the car holds boost at the 2.4 cap and reaches gearSpeeds[gear + 1]. Today shifting becomes true and the turbo volume drops toward 0.2 by 0.05 per step. With the change, the shift also plays the blow-off once at strength 1, so volume 0.6 and pitch 1.1. If boost is only 1.2 when the throttle is lifted, it is below 1.3 and nothing plays, as before.

Nothing else in the class changes. The engine and turbo pitch and volume logic in UpdateSound, the boost target and cap, the gear bookkeeping and the shift timer all stay as they are. The single Input read moves into a local bool, so there is still one read per step. External code that adds the component or holds a DriftCar reference in a field keeps compiling. The new public fields have defaults, so they need no setup. The header comment has to be corrected to describe two looping sources plus a one-shot blow-off.

A test should pin down the following. No blow-off on the first step. Exactly one Play on a throttle-release edge with boost at or above the minimum, and none below it. One Play when a shift starts and none during the rest of the shift. No Play when disabled or when effectClip is null. Volume and pitch should match the strength formula at boosts of 1.5 and 2.4 with maxBoost 2.4, and a second trigger while the clip is still playing must not restart it.

@@ -2,8 +2,9 @@
  * Drives a turbo effect for a car from its speed and the throttle. Update samples speed in km/h.
  * Each FixedUpdate recomputes the boost scale and then runs UpdateBoost, which tracks the gear,
  * starts half-second shift pauses and moves boost toward a target. It then turns the turbine and
- * pulley and sets the pitch and volume of three looping audio sources. The fields speed, boost,
- * gear and shifting carry this state from one step to the next.
+ * pulley and sets the pitch and volume of the looping engine and turbo sources. A third source
+ * plays a one-shot blow-off when a shift starts or the throttle is lifted under boost. The fields
+ * speed, boost, gear and shifting carry this state from one step to the next.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     public AudioClip engineClip;
     public AudioClip turboClip;
     public AudioClip effectClip;
+    /// <summary>
+    /// Plays effectClip once as a blow-off when a shift starts or the throttle is released while
+    /// boost is at or above blowOffMinBoost. Turn off to keep the effect source silent.
+    /// </summary>
+    public bool blowOffEnabled = true;
+    /// <summary>
+    /// Boost needed before a blow-off is heard. Below it the turbo is treated as unspooled.
+    /// </summary>
+    public float blowOffMinBoost = 1.3f;
+    /// <summary>
+    /// Volume of a blow-off at maxBoost. Lower boosts scale it by (boost - 1) / (maxBoost - 1).
+    /// </summary>
+    public float blowOffVolume = 0.6f;
 
     private AudioSource engineSource;          //차량소리
     private AudioSource turboSource;           //터보소리
@@ -36,6 +50,7 @@
     private float enginePitch = 1.0f;
     private int gear = 1;
     private bool shifting;
+    private bool throttleWasPressed;
     private Quaternion savedRotation;
 
     void Awake() {
@@ -54,7 +69,9 @@
       turboSource.Play();
 
       effectSource = this.gameObject.AddComponent<AudioSource>();
-      effectSource.loop = true;
+      // The effect source is a one-shot blow-off started from UpdateBoost, so it must not loop.
+      effectSource.loop = false;
+      effectSource.playOnAwake = false;
       effectSource.clip = effectClip;
       effectSource.volume = 0.1f;
       effectSource.spatialBlend = 0.8f;
@@ -114,10 +131,42 @@
       return (int)(amount / ( max / 100 ));
     }
 
+    /// <summary>
+    /// Plays the blow-off once, louder and higher the closer boostAtRelease is to maxBoost. Does
+    /// nothing when disabled, without a clip, below blowOffMinBoost or while one is still playing.
+    /// </summary>
+    void PlayBlowOff( float boostAtRelease ) {
+      if( blowOffEnabled == false || effectClip == null ) {
+        return;
+      }
+      if( boostAtRelease < blowOffMinBoost || maxBoost <= 1.0f ) {
+        return;
+      }
+      if( effectSource.isPlaying ) {
+        return;
+      }
+
+      // 0 at a boost of 1 and 1 at maxBoost. For example, with maxBoost 2.4 a boost of 1.7 gives
+      // 0.5, so volume 0.3 and pitch 1.0 with the default blowOffVolume.
+      float strength = Mathf.Clamp01( ( boostAtRelease - 1.0f ) / ( maxBoost - 1.0f ) );
+      effectSource.clip = effectClip;
+      effectSource.volume = blowOffVolume * strength;
+      effectSource.pitch = 0.9f + 0.2f * strength;
+      effectSource.Play();
+    }
+
     void UpdateBoost() {
       float addValue = 0;
       float maxValue = 0;
-      if( Input.GetAxis( "Vertical" ) > 0f ) {
+      bool throttle = Input.GetAxis( "Vertical" ) > 0f;
+
+      // Lifting off the throttle vents the boost built up so far, before it starts to decay.
+      if( throttleWasPressed && throttle == false ) {
+        PlayBlowOff( boost );
+      }
+      throttleWasPressed = throttle;
+
+      if( throttle ) {
         if( shifting == false ) {
           // Stops at the speed's band. With gearSpeeds {0,40,80,120} and speed 55, the loop ends
           // at i=1 with addValue 40 and maxValue 15. ToPercent then gives 37, and with boostScale
@@ -128,6 +177,8 @@
 
             // The index gear+1 stays in range because gear equals i, which is below Length-1.
             if( gear == i && speed >= gearSpeeds[gear + 1] ) {
+              // The shift cuts boost, so the valve vents the pressure held at this moment.
+              PlayBlowOff( boost );
               shifting = true;
             }
 
